The asteroid hazard never gets harder. Once the first asteroid drops, 50 seconds after the car is set, it drops exactly one asteroid every 4 seconds for as long as the run lasts. Late in a run it is as easy to dodge as in the first minute. It should build up instead: the gap between drops shortens over time down to a sensible floor, and later waves bring more than one asteroid, spread out so they do not land on top of each other. A restart must bring the pressure back to its starting level.

Today the timing is fixed. `SetCar` sets `timer` to `Time.time + FirstTimerBrake`. Each `FixedUpdate` where `FireAstroids` is on and the car exists, the manager moves onto the car. Then `IsTimeForAsteroid` checks whether `timer < Time.time`, and on a hit it re-arms the timer with `TimeBetweenAsteroids`. `SpawnAsteroid` then pulls one asteroid from the pool. Nothing in that path ever changes the interval or the count. A run that lasts ten minutes looks exactly like the first minute after the grace period. That flat pacing is the gap I want to close, and all of it lives in this class, so the change stays here.

I keep `FirstTimerBrake` and `TimeBetweenAsteroids` as the starting point and add a mutable `currentInterval` that starts at `TimeBetweenAsteroids`. After every wave it drops by `IntervalStep` (0.2 s), clamped with `Mathf.Max` to `MinTimeBetweenAsteroids` (1.5 s). `IsTimeForAsteroid` re-arms with `currentInterval` instead of the constant. I thought about scaling the interval by elapsed time since `SetCar` instead. Counting waves is simpler, though. It needs no extra timestamp, and it changes on the same hit where the timer is already re-armed. The difficulty then depends on how many waves the player has survived, not on wall time.

The asteroid count per wave grows with a wave counter, `wavesFired`. `AsteroidsInWave` returns `Mathf.Min(MaxAsteroidsPerWave, 1 + wavesFired / WavesPerExtraAsteroid)`, using integer division. With `WavesPerExtraAsteroid` at 5 and the cap at 3, waves 0 to 4 drop one asteroid, waves 5 to 9 drop two, and wave 10 onward drops three. The old single call to `SpawnAsteroid` in `FixedUpdate` becomes a call to a new `SpawnWave`. That method loops over the count, spawns each asteroid, and then increments `wavesFired` and shortens the interval.

Several asteroids in one wave raise a new problem: two independent draws from the same box can land almost on the same spot. The old `SpawnPos` becomes `RandomSpawnPos` with its body unchanged. It still picks X in -15..15 and Z in 7..25 in the car's frame, so its comment stays true. A new `SpawnPos` wraps it and takes the positions already chosen in this wave. It redraws while `IsTooClose` reports a neighbour closer than `MinAsteroidSpacing` (6 units), for at most `SpawnAttempts` draws in total. If every draw fails, it keeps the last candidate and does not loop forever. The box is 30 by 18 units, so fitting three points 6 apart is easy, and exhausting the attempts should be rare. I use a plain `Vector3[]` sized to the wave count instead of a list, so no new `using` is needed.

`SpawnAsteroid` now takes the ground position as a parameter instead of calling `SpawnPos` itself. The wave has to remember each chosen position for the spacing check. The rest of that method stays the same: it adds the `Hight` offset turned into the car's frame, copies the car's rotation, and calls `SpawnAsteroidLandPos`. Both `SpawnAsteroid` and `SpawnPos` are private, so changing their signatures affects nothing outside the class. Scene setup only creates the object and places it at (0, 20, 0), and that still works as before.

Reset matters for a restart. A small `ResetDifficulty` puts `currentInterval` back to `TimeBetweenAsteroids` and zeroes `wavesFired`. `SetCar` calls it, so a fresh car starts easy. `ResetPos` calls it too, so a restart does not leave ramped values behind even if `SetCar` comes later. Calling it from both places is cheap, and it means neither event order can leak difficulty from one run into the next.

Take a car set at time 10. Under the present code, the first asteroid falls shortly after 60. If that first hit lands at 60.1, the next comes at 64.1, then at about 68.1, and so on, one asteroid every time, forever. Under the new code, the hit at 60.1 still re-arms the timer for 64.1, because `IsTimeForAsteroid` reads `currentInterval` (still 4) before `SpawnWave` shortens it. After that wave the interval is 3.8, so the wave at about 64.1 schedules the next for about 67.9. The following gaps are 3.6, 3.4 and so on. After twelve waves the interval reaches about 1.6. The next step would give 1.4, which the clamp holds at 1.5. Wave index 5, the sixth wave, is the first to drop two asteroids.

Waves are still only checked in `FixedUpdate`, so each real gap is rounded up to the next physics step, just as before. Small float drift from repeatedly subtracting 0.2 does not matter, because the clamp keeps the floor exact. The grace period is untouched: the very first wave still waits `FirstTimerBrake` and always holds one asteroid.

Some comments become false and need rewriting. The header says the manager spawns one asteroid every 4 seconds. It should now describe the shrinking interval, the growing wave size and the reset on restart. The example in `IsTimeForAsteroid` should show that the first gap stays 4 s and the next one is 3.8 s.

A test should pin down several things. `AsteroidsInWave` should return 1, 1, 2 and 3 for wave indices 0, 4, 5 and 10, and 3 for any index past 10. The interval should never drop below 1.5 however many waves pass. After `ResetPos` or a new `SetCar`, the interval should be back at 4 and the next wave should hold a single asteroid. Every pair of positions inside one wave should be at least 6 apart whenever the spacing loop succeeds.

@@ -1,7 +1,9 @@
 /*
  * Drops pooled asteroids around the player's car. SetCar arms it and schedules the first asteroid
- * 50 seconds later; FixedUpdate then keeps this object on the car and spawns one asteroid every 4
- * seconds. RestartGame disarms it and puts it back at its starting pose.
+ * 50 seconds later; FixedUpdate then keeps this object on the car and spawns waves of asteroids.
+ * The gap between waves starts at 4 seconds and shrinks after each wave down to a floor, and later
+ * waves carry more asteroids, spaced apart. RestartGame disarms it, puts it back at its starting
+ * pose and resets the difficulty.
  */
 using UnityEngine;
 using GlobalVars;
@@ -14,10 +16,18 @@
     Vector3 Hight;
     float FirstTimerBrake = 50f;
     float TimeBetweenAsteroids = 4f;
+    float MinTimeBetweenAsteroids = 1.5f;
+    float IntervalStep = 0.2f;
+    int WavesPerExtraAsteroid = 5;
+    int MaxAsteroidsPerWave = 3;
+    float MinAsteroidSpacing = 6f;
+    int SpawnAttempts = 5;
     float XRange = 15f;
     float ZRange = 25f;
     GameObject CarObj;
     float timer;
+    float currentInterval;
+    int wavesFired;
     bool FireAstroids = false;
 
     void Awake()
@@ -39,12 +49,19 @@
         FireAstroids = true;
         CarObj = car;
         timer = Time.time + FirstTimerBrake;
+        ResetDifficulty();
     }
     void ResetPos()
     {
         FireAstroids = false;
         transform.position = Hight;
         transform.rotation = Quaternion.identity;
+        ResetDifficulty();
+    }
+    void ResetDifficulty()
+    {
+        currentInterval = TimeBetweenAsteroids;
+        wavesFired = 0;
     }
     void FixedUpdate()
     {
@@ -55,7 +72,7 @@
         FollowPlayer();
         if (IsTimeForAsteroid())
         {
-            SpawnAsteroid();
+            SpawnWave();
         }     
     }
     void FollowPlayer()
@@ -65,14 +82,47 @@
         transform.position = CarObj.transform.localPosition + CarObj.transform.TransformDirection(Hight);
         transform.rotation = CarObj.transform.rotation;
     }
-    void SpawnAsteroid()
+    void SpawnWave()
+    {
+        int count = AsteroidsInWave();
+        Vector3[] usedPositions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            usedPositions[i] = SpawnPos(usedPositions, i);
+            SpawnAsteroid(usedPositions[i]);
+        }
+        wavesFired++;
+        currentInterval = Mathf.Max(MinTimeBetweenAsteroids, currentInterval - IntervalStep);
+    }
+    int AsteroidsInWave()
+    {
+        return Mathf.Min(MaxAsteroidsPerWave, 1 + wavesFired / WavesPerExtraAsteroid);
+    }
+    void SpawnAsteroid(Vector3 groundPos)
     {
         GameObject Asteroid = MasterPool.Get(PrefabTypes.Asteroid);
-        Asteroid.transform.position = SpawnPos() + CarObj.transform.TransformDirection(Hight);
+        Asteroid.transform.position = groundPos + CarObj.transform.TransformDirection(Hight);
         Asteroid.transform.rotation = CarObj.transform.rotation;
         Asteroid.GetComponent<Asteroid>().SpawnAsteroidLandPos();
     }
-    Vector3 SpawnPos()
+    Vector3 SpawnPos(Vector3[] taken, int takenCount)
+    {
+        // Redraws a few times to keep asteroids of one wave apart; keeps the last draw if none fit.
+        Vector3 candidate = RandomSpawnPos();
+        for (int attempt = 1; attempt < SpawnAttempts && IsTooClose(candidate, taken, takenCount); attempt++)
+            candidate = RandomSpawnPos();
+        return candidate;
+    }
+    bool IsTooClose(Vector3 candidate, Vector3[] taken, int takenCount)
+    {
+        for (int i = 0; i < takenCount; i++)
+        {
+            if (Vector3.Distance(candidate, taken[i]) < MinAsteroidSpacing)
+                return true;
+        }
+        return false;
+    }
+    Vector3 RandomSpawnPos()
     {
         // Random.Range with floats is used here, giving X in -15..15 and Z in 7..25 in the car's
         // frame, so each asteroid falls ahead of the car within that box.
@@ -83,9 +133,10 @@
     {
         if (timer < Time.time)
         {
-            // Re-arms the timer on each hit. Example: the first hit at 60.1 s schedules the next
-            // for 64.1 s.
-            timer = Time.time + TimeBetweenAsteroids;
+            // Re-arms the timer on each hit with the current interval, which SpawnWave then
+            // shortens. Example: the first hit at 60.1 s schedules the next for 64.1 s, and the
+            // wave after that waits 3.8 s.
+            timer = Time.time + currentInterval;
             return true;
         }
         return false;
